PowerShell callers who validate AD integration settings usually hold each account as a single credential object, yet the input accepts only separate username and password values. The NLA account is worse off: its username is a parameter, but its password cannot be given from PowerShell at all. Let callers pass EnrollmentAgentCredential, NLACredential and, for the AWS form only, AccessKeyCredential, each optional, and make NLAPassword an ordinary optional parameter. If either separate value of a pair is given, that pair's credential is ignored. The new credentials stay out of REST and JSON, and existing calls must behave as before.

The model describes three accounts, and each one is a pair of properties: EnrollmentAgentUsername with EnrollmentAgentPassword, NLAUsername with NLAPassword, and AccessKeyId with SecretAccessKey. All six are plain auto-properties, so each returns exactly what was put into it and knows nothing about its partner. A script that holds a PSCredential has to take it apart and pass the two halves under two names.

For the NLA account even that does not work. NLAUsername carries a Parameter attribute, but NLAPassword has only the password validation and the JSON converter, and its own comment says that PowerShell binding does not expose it. A PowerShell caller can therefore name the NLA account but has no way to supply its password. That looks like an oversight, since EnrollmentAgentPassword has the same validation and converter and does carry the attribute.

I want two things from this class: NLAPassword bound like its sibling, and one optional PSCredential for each pair. PSCredential lives in System.Management.Automation, which the file already imports, and its UserName and Password are a string and a SecureString, the very types the pairs use. No new import and no conversion is needed.

The code that consumes the model matters for the shape of this. ValidateADSettings reads the usernames and passwords straight from the input model, checks each password for null, converts it, and hands everything to VerifyADSettings. If the existing properties themselves answer from the credential, that method picks up the new input without learning that credentials exist. Adding the credentials as bare properties would instead oblige every reader to merge them, and any reader that forgot would silently validate with no account.

The obvious way to feed the pairs is a setter on each credential that writes the username and the password. I decide against it because the result then depends on the order in which properties are assigned. If a caller gives both a credential and a separate username, whichever is assigned last wins, and I do not want to rest behaviour on binding order. Resolving in the getters gives the same answer for any order.

The next question is what to do when both forms arrive. Falling back one property at a time looks natural but can mix accounts: a separate username of LAB\one beside a credential for LAB\two would yield the first name with the second password. So I treat the pair as a unit. The credential counts only when both separate values are null; as soon as either is set, the pair behaves exactly as it does today and the credential is left out. A small private static test shared by all six getters keeps that rule in one place.

I also consider separate parameter sets, so that PowerShell itself would refuse the combination. The class already uses sets to tell the general form from the AWS form, and crossing those with a choice of form for each account would multiply the set names and disturb the default names that DefaultParameterSetName returns. A documented precedence is much cheaper and leaves set selection alone. For the same reason AccessKeyCredential belongs only to the ValidateAWS set, next to the two values it stands for, while the other two credentials name no set and are available in both.

Take an enrollment agent called LAB\agent. Under the present lines a caller passes EnrollmentAgentUsername and EnrollmentAgentPassword, and the getters return those two values. Under the new ones the same call returns the same two values, because the stored username is not null and the credential test fails. If the caller passes only EnrollmentAgentCredential for LAB\agent, both stored values are null, so EnrollmentAgentUsername returns LAB\agent and EnrollmentAgentPassword returns the credential's SecureString. Today that parameter does not exist.

The NLA pair shows the other half. With NLAUsername set to LAB\nla and nothing else, both versions return LAB\nla and a null password, so a script that passes only the name sees no difference. With NLAPassword added on the command line, the present class offers no such parameter, whereas the new one binds it and returns it. If someone passes NLAUsername as LAB\nla together with an NLACredential, the name stays LAB\nla and the password stays null: the separate value wins for the whole pair. That can surprise, so the comments say it plainly.

A few edge cases follow from the null test. PSCredential.Empty has neither a name nor a password, so it resolves to two nulls, the same as giving nothing. An empty string for a username is not null, so it counts as given and suppresses the credential, which keeps the meaning of an explicitly supplied value. Assigning null to a separate property leaves it in the not-given state, which helps if the surrounding framework writes null into properties the caller omits.

REST clients already have the separate fields, and a PSCredential has no sensible JSON form here. Each credential therefore gets the HiddenInREST option the class uses for its PowerShell-only members, plus Newtonsoft's JsonIgnore so that it is neither read nor written. The converters on the existing passwords stay where they are, and a JSON body fills the same properties as before. The Parameter attribute on NLAPassword could influence how the REST description is generated, which is probably harmless since its sibling already has it, but that should be checked.

One more thing to check is when the length and password validation runs. If it reads property values from the model, it covers names and passwords that come from a credential too; if it acts only on bound arguments, it probably sees just the separate parameters. Either way the attributes remain on the properties they guard today. Comments need attention as well: the one on NLAPassword becomes false and has to be rewritten, and the description at the top of the file should state the precedence rule.

Tests should fix the rule for each pair: separate values alone, credential alone, credential with only a username, credential with only a password, and the same mixes assigned in the opposite order. One test should confirm by reflection that NLAPassword carries a Parameter attribute and that AccessKeyCredential is tied to ValidateAWS. Another should serialise a model holding a credential and check that no credential property appears in the JSON.

@@ -5,6 +5,10 @@
  * only to the ValidateAWS set. Properties with no ParameterSetName belong to every set. The
  * derived model changes nothing except its default set name, so callers that build it land on the
  * AWS path.
+ *
+ * Each account can be given as separate name and password values or as one PSCredential. The
+ * separate values win: a credential is used only when neither value of its pair is set, so the
+ * name of one account is never combined with the password of another.
  */
 using System.Management.Automation;
 using System.Security;
@@ -20,6 +24,13 @@
 {
     public class InvokeADIntegrationSettingsProcModel : BaseInputModel<ADIntegrationSettings>
     {
+        private string _enrollmentAgentUsername;
+        private SecureString _enrollmentAgentPassword;
+        private string _nlaUsername;
+        private SecureString _nlaPassword;
+        private string _accessKeyId;
+        private SecureString _secretAccessKey;
+
         /// <summary>
         /// This mandatory switch selects the general validation set. It is hidden from REST clients
         /// and read from JSON through SwitchParameterConverter.
@@ -54,7 +65,11 @@
 
         [Parameter(Mandatory = false)]
         [ValidateLength]
-        public string EnrollmentAgentUsername { get; set; }
+        public string EnrollmentAgentUsername
+        {
+            get { return UsesCredential(_enrollmentAgentUsername, _enrollmentAgentPassword, EnrollmentAgentCredential) ? EnrollmentAgentCredential.UserName : _enrollmentAgentUsername; }
+            set { _enrollmentAgentUsername = value; }
+        }
 
         /// <summary>
         /// The SecureStringConverter lets the password arrive as JSON while being held as a
@@ -63,20 +78,50 @@
         [Parameter(Mandatory = false)]
         [ValidatePassword]
         [Newtonsoft.Json.JsonConverter(typeof(RASAdminEngine.Core.Parsing.SecureStringConverter))]
-        public SecureString EnrollmentAgentPassword { get; set; }
+        public SecureString EnrollmentAgentPassword
+        {
+            get { return UsesCredential(_enrollmentAgentUsername, _enrollmentAgentPassword, EnrollmentAgentCredential) ? EnrollmentAgentCredential.Password : _enrollmentAgentPassword; }
+            set { _enrollmentAgentPassword = value; }
+        }
+
+        /// <summary>
+        /// This credential stands in for EnrollmentAgentUsername and EnrollmentAgentPassword when
+        /// neither of them is given. It is meant for PowerShell only.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        [Newtonsoft.Json.JsonIgnore]
+        public PSCredential EnrollmentAgentCredential { get; set; }
 
         [Parameter(Mandatory = false)]
         [ValidateLength]
-        public string NLAUsername { get; set; }
+        public string NLAUsername
+        {
+            get { return UsesCredential(_nlaUsername, _nlaPassword, NLACredential) ? NLACredential.UserName : _nlaUsername; }
+            set { _nlaUsername = value; }
+        }
 
         /// <summary>
-        /// This property has no Parameter attribute, so PowerShell binding does not expose it as a
-        /// cmdlet parameter. It still carries password validation and the SecureString JSON
-        /// converter.
+        /// This password binds from PowerShell and carries the same validation and SecureString
+        /// JSON converter as EnrollmentAgentPassword.
         /// </summary>
+        [Parameter(Mandatory = false)]
         [ValidatePassword]
         [Newtonsoft.Json.JsonConverter(typeof(RASAdminEngine.Core.Parsing.SecureStringConverter))]
-        public SecureString NLAPassword { get; set; }
+        public SecureString NLAPassword
+        {
+            get { return UsesCredential(_nlaUsername, _nlaPassword, NLACredential) ? NLACredential.Password : _nlaPassword; }
+            set { _nlaPassword = value; }
+        }
+
+        /// <summary>
+        /// This credential stands in for NLAUsername and NLAPassword when neither of them is
+        /// given. It is meant for PowerShell only.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        [Newtonsoft.Json.JsonIgnore]
+        public PSCredential NLACredential { get; set; }
 
         /// <summary>
         /// AccessKeyId, SecretAccessKey and Region bind only when the ValidateAWS set is active,
@@ -84,12 +129,29 @@
         /// </summary>
         [Parameter(ParameterSetName = "ValidateAWS", Mandatory = false)]
         [ValidateLength]
-        public string AccessKeyId { get; set; }
+        public string AccessKeyId
+        {
+            get { return UsesCredential(_accessKeyId, _secretAccessKey, AccessKeyCredential) ? AccessKeyCredential.UserName : _accessKeyId; }
+            set { _accessKeyId = value; }
+        }
 
         [Parameter(ParameterSetName = "ValidateAWS", Mandatory = false)]
         [ValidatePassword]
         [Newtonsoft.Json.JsonConverter(typeof(RASAdminEngine.Core.Parsing.SecureStringConverter))]
-        public SecureString SecretAccessKey { get; set; }
+        public SecureString SecretAccessKey
+        {
+            get { return UsesCredential(_accessKeyId, _secretAccessKey, AccessKeyCredential) ? AccessKeyCredential.Password : _secretAccessKey; }
+            set { _secretAccessKey = value; }
+        }
+
+        /// <summary>
+        /// This credential holds the access key ID as its user name and the secret access key as
+        /// its password. It is used when neither AccessKeyId nor SecretAccessKey is given.
+        /// </summary>
+        [Parameter(ParameterSetName = "ValidateAWS", Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        [Newtonsoft.Json.JsonIgnore]
+        public PSCredential AccessKeyCredential { get; set; }
 
         [Parameter(ParameterSetName = "ValidateAWS", Mandatory = false)]
         [ValidateLength]
@@ -102,6 +164,14 @@
         public override string DefaultParameterSetName()
         {
             return "Validate";
+        }
+
+        /// <summary>
+        /// A credential applies only as a whole, when both separate values of its pair are unset.
+        /// </summary>
+        private static bool UsesCredential(string userName, SecureString password, PSCredential credential)
+        {
+            return userName == null && password == null && credential != null;
         }
     }
 
